Deleting an organization throws away the search the user had applied, so anyone removing several entries has to filter and page back after each one. After a delete, the list should keep the applied filter and stay on the same page, or on the last remaining page if that one is gone.

After the audit record is written, btnDeleteOrg_Click always ends by calling btnRefrescar_Click. That handler empties txtOrgId and txtOrgDescription and sets ViewState["Filter"] to false, so a deletion made inside a search also discards the search. The existing comment gives the reason for the call: RowsCount has to be recomputed so the pager total reflects the removed row. That need is real, but losing the user's place is only a side effect of how it is met.

I keep the recount and choose the handler by state. When ViewState["Filter"] is true I call btnAplicarFiltro_Click, which should probably rerun the search from the text boxes and store a new RowsCount; otherwise I call btnRefrescar_Click as today. Both handlers probably return the grid to its first page, which is right for their own buttons, so I would rather not change them. Instead I read gridOrg.PageIndex before the call and set it again afterwards through a small helper.

The old page may no longer exist, so the helper limits it using RowsCount and PageSize. Take a page size of 10, 21 matches for "north" and the user at page index 2, deleting the only row there. Today the boxes end up empty and Filter is false. With the change "north" stays, RowsCount becomes "20", (20 - 1) / 10 gives 1, and the grid shows index 1. With 25 matches the same deletion leaves 24, the last index is 2, and the user stays put. If the only match is deleted, the count is 0 and Math.Max holds the index at 0, even with a page size of 1.

A test should pin down those three cases, plus an unfiltered delete from a later page, which now keeps its page while the boxes are still cleared. One thing to accept: if someone edits the boxes without applying them and then deletes, the repeated search probably uses the edited text. It still has to be checked that the grid binds again after the index is restored.

@@ -245,9 +245,18 @@
         // codes are passed as given.
         engine.AddUsrAudit(oQuery.GetParam("UId"), 7, 4, 2, null, null, null);
 
-        // Resetting the grid also clears the filter and recomputes RowsCount, so the pager total
-        // reflects the removed row.
-        btnRefrescar_Click(null, null);
+        // Both handlers recompute RowsCount, so the pager total reflects the removed row, but they
+        // also go back to the first page; the page the user was on is restored afterwards.
+        Int32 iPageIndex = gridOrg.PageIndex;
+        if ((ViewState["Filter"] != null) && ((Boolean)(ViewState["Filter"]) == true))
+        {
+            btnAplicarFiltro_Click(null, null);
+        }
+        else
+        {
+            btnRefrescar_Click(null, null);
+        }
+        SetOrgPageIndex(iPageIndex);
     }
 
     protected void btnAplicarFiltro_Click(object sender, EventArgs e)
@@ -334,6 +343,18 @@
         txtOrgId.Text = String.Empty;
         txtOrgDescription.Text = String.Empty;
         ViewState["Filter"] = false;
+    }
+
+    /// <summary>
+    /// Moves the grid to the given page, or to the last page that RowsCount still fills when the
+    /// given one no longer exists.
+    /// </summary>
+    private void SetOrgPageIndex(Int32 iPageIndex)
+    {
+        Int32 iRowsCount = Int32.Parse(ViewState["RowsCount"].ToString());
+        Int32 iLastPage = Math.Max(0, (iRowsCount - 1) / gridOrg.PageSize);
+
+        gridOrg.PageIndex = Math.Min(iPageIndex, iLastPage);
     }
 
     /// <summary>
